When the player's notoriety changes, the state machine writes a log line with the cause as bare numbers, and then forgets it. The UI can read how notorious the player is but not why: which NPC witnessed something, for what reason and how aware that NPC was. I want other game code to be able to ask the player's alert level for its recent notoriety reports, oldest first, with witnessed causes told apart from the others. The history must stay bounded, a cause reported repeatedly must not flood it, and the log output stays as it is.

SendNotoriety is documented as reporting a change of the player's notoriety, with its reason and, for a witness, the NPC and its awareness. What it does is format the class name, m_notoriety and the joined integers into one string and hand that to Debug.Log. After that call nothing in the method keeps the values, so the report exists only as text on a console. A mission summary or a hint that tells the player who gave them away has nothing to read.

The text is also ambiguous unless the calling convention is known. The other part of this partial class calls the method in two shapes: with a single number, 5 or 6, or with three numbers, which are the entity index of an NPC, a witness reason and the state type of that NPC's awareness. The first number therefore means a reason in one shape and an NPC in the other. Only the number of values tells them apart, and that rule deserves to be applied once, next to the method, not by every reader.

I want each report to become a small value with named members, kept in a list that other code can read. NotorietyReport carries the notoriety at the time of the report, a flag for whether an NPC witnessed the cause, the plain reason for the unwitnessed shape, and the witness index, witness reason and awareness for the other. The witness reason can be typed as EWitnessReason, because SendPerception right below already casts its integer to that enum, and the awareness becomes an EStateType, which the callers cast from in the first place.

Splitting SendNotoriety into two overloads, one per shape, would be tidier in isolation. I keep the params signature all the same, because the calls live in the other half of the class and there is no need to disturb how they bind. The shape is decided in the constructor of the report: exactly three values mean a witness, anything else takes its first value as the reason. A call with no values at all would fail there with an index error, but a report without a reason makes no sense, and the calls I know of pass one or three.

Another route is an event that listeners subscribe to. That suits a sound or a flash, but anyone who subscribes late misses what came before, and a summary at the end of a mission is precisely a late reader. Code run by listeners would also execute in the middle of a state machine callback, where an exception could cut the alert logic short. A readable history avoids both, and it fits a class that already exposes its state through plain getters. An event can still be built on top later if something needs it.

The list needs a bound, since a long mission could otherwise grow it without end. Twenty entries is my choice: enough to explain a recent escalation, small enough that removing the oldest from the front of a List costs nothing worth measuring. The check runs just before a new entry goes in, so the count reaches twenty and never exceeds it.

A bound alone is not enough. A witness that keeps watching the player may well be reported again and again, and I still have to check how often the callbacks do so. Twenty copies of the same sighting would push out everything useful. So a report whose cause equals that of the newest entry replaces that entry, with its Count raised by one and the notoriety refreshed to the latest value. The cause covers the witness flag, the reason, the NPC, the witness reason and the awareness. A change in the NPC's awareness therefore starts a new entry, which is right, because that is a step in the story.

Take a call with the single value 5 while m_notoriety is 20. Today it logs "PlayerAlertLevel: notoriety 20 (5)" and leaves no other trace. Afterwards the same line is logged, and the history gains an entry with Notoriety 20, Count 1, IsWitnessed false, Reason 5 and WitnessIndex -1. The -1 stands for no witness, so that an index of 0 is not mistaken for one.

Now let the values 12, 3 and 40 follow at notoriety 30, and once more at 35. Today that gives two log lines ending in "(12, 3, 40)". Afterwards those two lines are still written, but the history holds one further entry: IsWitnessed true, WitnessIndex 12, the enum values behind 3 and 40, Count 2 and Notoriety 35. Only neighbours are merged. If two NPCs take turns, each report gets its own entry and the history fills faster. I accept that, because merging across other entries would falsify the order.

Readers must not be able to alter the history, so the property hands out a read-only wrapper over the list. The wrapper is created once in the constructor and follows the list as it changes, which spares an allocation each time a UI polls it. A reader that wants a fixed snapshot has to copy it. The report itself is a struct with readonly fields, so an entry that has been read does not change under the reader when a repeat arrives.

One subtlety belongs in the documentation of the type. The recorded notoriety is whatever m_notoriety holds when the report is sent. If the callbacks only apply a rise on a later update, which is probably the case for some of them, the number is the one before the rise. It matches the number in the log line, and I prefer that agreement to guessing at a pending value. For the same reason I store no difference between reports.

Tests should pin down both shapes, the merging of equal neighbours with its count and refreshed notoriety, and a new entry when only the awareness differs. They should also send twenty-one distinct reports and expect twenty entries with the first one gone, and confirm that adding through the property throws. The log text deserves an assertion too, since it must not move.

@@ -10,6 +10,7 @@
     /// The player's alert level: anonymous, alerted or exposed, driven by the player's notoriety, which the
     /// NPCs' awareness and the player's actions raise and which decreases while the player is inconspicuous.
     /// The callbacks of the states, which PlayerAlertLevel.cs declares, are set by <see cref="InitializeStates"/>.
+    /// What was last reported to change the notoriety can be read from <see cref="NotorietyReports"/>.
     /// </summary>
     public partial class PlayerAlertLevel : StateMachineBase<PlayerCharacter, PlayerAlertLevel>
     {
@@ -29,6 +30,11 @@
         private const float NOTORIETY_STEP_PER_UPDATE = 1f;
 
         /// <summary>
+        /// How many notoriety reports are kept; the oldest gives way to a new one.
+        /// </summary>
+        private const int MAX_NOTORIETY_REPORTS = 20;
+
+        /// <summary>
         /// The player's notoriety.
         /// </summary>
         private float m_notoriety;
@@ -80,6 +86,24 @@
         /// The interactions that raise no notoriety when an NPC witnesses them, with how often each was muted.
         /// </summary>
         private readonly Dictionary<EInteractionReason, int> m_muteAlertLevelReason = new Dictionary<EInteractionReason, int>();
+
+        /// <summary>
+        /// The latest notoriety reports, oldest first.
+        /// </summary>
+        private readonly List<NotorietyReport> m_notorietyReports = new List<NotorietyReport>();
+
+        /// <summary>
+        /// The read-only view of <see cref="m_notorietyReports"/>.
+        /// </summary>
+        private readonly IList<NotorietyReport> m_notorietyReportsView;
+
+        /// <summary>
+        /// The latest notoriety reports, oldest first (read-only; it follows new reports).
+        /// </summary>
+        public IList<NotorietyReport> NotorietyReports
+        {
+            get { return m_notorietyReportsView; }
+        }
 
         public PlayerAlertLevel()
         {
@@ -89,6 +113,7 @@
             InitializeStates();
             InitialState = Neutral.s_cState.StateType;
             RegisteredInteraction = EInteractionReason.none;
+            m_notorietyReportsView = m_notorietyReports.AsReadOnly();
         }
 
         /// <summary>
@@ -97,11 +122,33 @@
         partial void InitializeStates();
 
         /// <summary>
-        /// Reports a change of the player's notoriety: its reason and, for a witness, the NPC and its awareness.
+        /// Reports a change of the player's notoriety: its reason or, for a witness, the NPC, the witness reason
+        /// and the NPC's awareness. The report is logged and kept in <see cref="NotorietyReports"/>.
         /// </summary>
         private void SendNotoriety(params int[] _values)
         {
             Debug.Log(string.Format("{0}: notoriety {1:0.##} ({2})", GetType().Name, m_notoriety, string.Join(", ", _values)));
+            RecordNotoriety(_values);
+        }
+
+        /// <summary>
+        /// Keeps a notoriety report. A repetition of the latest report is counted there and takes no place of its own.
+        /// </summary>
+        private void RecordNotoriety(int[] _values)
+        {
+            NotorietyReport report = new NotorietyReport(m_notoriety, 1, _values);
+            int last = m_notorietyReports.Count - 1;
+            if (last >= 0 && m_notorietyReports[last].HasSameCause(report))
+            {
+                m_notorietyReports[last] = new NotorietyReport(m_notoriety, m_notorietyReports[last].Count + 1, _values);
+                return;
+            }
+
+            if (m_notorietyReports.Count >= MAX_NOTORIETY_REPORTS)
+            {
+                m_notorietyReports.RemoveAt(0);
+            }
+            m_notorietyReports.Add(report);
         }
 
         /// <summary>
@@ -118,6 +165,44 @@
         public class Neutral : State<PlayerCharacter>
         {
             public static readonly Neutral s_cState = new Neutral { StateType = EStateType.CharacterAlertLevel_Anonymous };
+        }
+
+        /// <summary>
+        /// A reported change of the notoriety: Notoriety is the value when it was (last) reported, Count how often
+        /// it was reported in a row. Reason is set without a witness, the Witness members are set with one.
+        /// </summary>
+        public struct NotorietyReport
+        {
+            public readonly float Notoriety;
+            public readonly int Count;
+            public readonly bool IsWitnessed;
+            public readonly int Reason;
+            public readonly int WitnessIndex;
+            public readonly EWitnessReason WitnessReason;
+            public readonly EStateType WitnessAwareness;
+
+            /// <summary>
+            /// Three values are an NPC's index, its witness reason and its awareness; a single value is a reason.
+            /// </summary>
+            internal NotorietyReport(float _notoriety, int _count, int[] _values)
+            {
+                Notoriety = _notoriety;
+                Count = _count;
+                IsWitnessed = _values.Length == 3;
+                Reason = IsWitnessed ? 0 : _values[0];
+                WitnessIndex = IsWitnessed ? _values[0] : -1;
+                WitnessReason = IsWitnessed ? (EWitnessReason)_values[1] : default(EWitnessReason);
+                WitnessAwareness = IsWitnessed ? (EStateType)_values[2] : default(EStateType);
+            }
+
+            /// <summary>
+            /// Whether both reports have the same cause, whatever the notoriety was.
+            /// </summary>
+            internal bool HasSameCause(NotorietyReport _other)
+            {
+                return IsWitnessed == _other.IsWitnessed && Reason == _other.Reason && WitnessIndex == _other.WitnessIndex
+                    && WitnessReason == _other.WitnessReason && WitnessAwareness == _other.WitnessAwareness;
+            }
         }
     }
 }
